Once a cat on the mushroom playground has worked through its route, it spends the rest of its stay bouncing on the last mushroom, so the others sit unused. The cat should make use of its whole route while it bounces. Between one bounce and the next it should move to a neighbouring mushroom of its own route, and a normal visit should still leave from the route's last mushroom. A cat asked to stop should leave from wherever it is. Stays with a single bounce, and routes with fewer than two mushrooms, should play as today. Somewhat longer visits are fine.

The routine has two playful stretches. In the first, the cat goes through `m_Param.route` in order, jumping to each `route.point`, taking that mushroom's `route.front` and resting there. In the second, it picks a count between `m_Param.minStayCount` and `m_Param.maxStayCount` inclusive and bounces that many times. Nothing in the second loop changes the cat's position: it starts the sway, plays `Glad` or `Dance`, waits `m_Param.stayAnimTime` and goes round again. Every bounce therefore happens on the mushroom where the route ended.

That makes the longest part of a visit the most static one. I want the bouncing stretch to travel too, without inventing new places for the cat to stand. The route already holds everything a landing needs, a point and a front value for each mushroom, so roaming over the cat's own route needs no new data from the playground.

I first consider jumping to any random mushroom of the route. That could ask for a leap from one end to the other with the same `DEFAULT_JUMP_SPEED` and the same jump height, a pairing the route never makes. Moving only to the previous or next mushroom keeps each hop to a pair the route already joins, at worst in the opposite direction. So the choice is a neighbour, random in the middle and forced inwards at either end.

To know the neighbours, the routine has to remember where the cat is. The present `foreach` has no position to offer, so I turn it into an indexed loop and keep the index in `m_RouteIndex`. It starts at -1, meaning no mushroom yet, and is set again each time the routine begins, so a fresh run never inherits the place of an earlier one. I set it only after the jump has finished, so it names a mushroom the cat has really reached.

The element type of the route is never spelled out here, only used through `var`, and I do not want to tie this class to whether the route is an array or a list. `Count()` and `ElementAt()` from `System.Linq` cover both, at the price of one more using line. For an array or a list `ElementAt` is a direct lookup, and it runs only a couple of times per hop.

The jump, the front or back switch and the image refresh are now needed in three places, so they move into `_HopTo`. It is a coroutine, because the jump is started and then waited for with a `yield return null`. I drive it with `MoveNext` and pass its `Current` on, so each yield surfaces from the outer routine exactly as if the lines were written inline. `RunAsyncAndBlockedResume` is the other candidate, but how it nests inside a running routine still has to be checked, and plain enumeration raises no such question.

Leaving is what the roaming would disturb. Today a normal visit ends on the last mushroom, so the cat goes down from there with that mushroom's front setting. If the cat could finish anywhere, the way down might start at the far end of the route. So after the last bounce it hops forward along the route until it is back at the end. This happens before `_Lock(true)`, so the lock is not held while the cat is still travelling.

A stop request must not be slowed down by any of this. The route loop already ends early on `RequestingAbort()` and lets the cat leave from where it stands, and I keep that check before every hop in the `for` condition. The roaming hop checks it after the wait, and the walk back checks it before each step. A request that arrives during a jump lets that jump land and then goes straight on to the exit. `WaitForSecond(m_Param.stayAnimTime)` stays as it is, so a request during that wait is noticed when it ends, as now.

Take a route of three mushrooms, indices 0 to 2, and a drawn count of 3. Under the present lines all three bounces happen at index 2. Under the new ones the first bounce is at 2 and the cat must then hop to 1, since 2 is the end. After the second bounce it goes to 0 or 2 at random. If it goes to 0, it bounces there and returns through 1 to 2; if it goes to 2, it bounces and is already at the exit end.

The small cases stay quiet. With a count of 1 the `count > 1` test fails, so there is one bounce on the last mushroom and no hop afterwards. With a count of 0 the loop body never runs. A route of one mushroom fails `routeCount > 1` and the cat bounces in place. An empty route leaves the index at -1, and since `routeCount - 1` is also -1 the walk back does nothing either.

The animation after a hop needs care. On the first pass the cat goes into `CharaAnime.Wait` once it has landed and any action is done. A roaming hop is normally followed by another bounce, but a stop request can end the loop right after landing, and the exit may then wait for the mushrooms to settle. So I start the `Wait` loop after each roaming and returning hop, and the cat does not stand there in whatever the jump left behind. I do not set a look direction before these hops, because the present route hops do not either; the jump probably turns the cat itself, and a backward hop is the place to check that.

Visits get longer, by one hop between bounces plus the way back. The cat can be at most one step further from the end per roaming hop, so the return is never more than count minus one hops. The returning hops do not rest or replay `route.action`; that belongs to the first pass, and repeating it would stretch the departure. Whether another cat's route shares mushrooms with this one still has to be checked, though roaming only revisits places this cat already uses.

A test should pin the sequence of landing points. For three mushrooms and three bounces, the first bounce is at 2, the second at 1, the third at 0 or 2, and the last landing before the lock is at 2. Other cases should cover a count of 1, routes of zero and one mushroom with no extra jumps, and a stop request raised while the cat waits on mushroom 1 after its second bounce, after which it makes no further route hop. One more should check that each landing applies the front value of the mushroom landed on, including on the way back.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// State for a cat playing on the mushroom playground: it goes in past the threshold, hops from
-/// mushroom to mushroom along its route, bounces a while as the mushrooms sway, and leaves past
-/// the reverse threshold.
+/// mushroom to mushroom along its route, bounces a while as the mushrooms sway, roaming between
+/// neighbouring mushrooms of the route as it does, then returns to the end of the route and leaves
+/// past the reverse threshold.
 /// </summary>
 public class CharacterState_Decoparts_AutamnMushroomPlayground : CharacterState_DecopartsBase
 {
@@ -14,6 +16,8 @@
 	private bool m_Locking;
 	/// <summary>True while the cat is up on the mushrooms.</summary>
 	private bool m_OnTop;
+	/// <summary>Place on the route of the mushroom the cat last landed on, -1 before the first.</summary>
+	private int m_RouteIndex = -1;
 
 	public CharacterState_Decoparts_AutamnMushroomPlayground(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_AutamnMushroomPlayground)
@@ -49,6 +53,7 @@
 	{
 		m_Playground = (AutamnMushroomPlayground)decoparts;
 		m_Param = (AutamnMushroomPlayground.RoutineParam)param_;
+		m_RouteIndex = -1;
 
 		Vector3 basePos = decoparts.transform.localPosition;
 		m_EntryPos = basePos + m_Param.entryPoint;
@@ -76,16 +81,15 @@
 		m_Playground.PlayTapAnimation();
 
 		// Hops along the route, resting on each mushroom for its time.
-		foreach (var route in m_Param.route)
+		int routeCount = m_Param.route.Count();
+		for (int i = 0; i < routeCount && !RequestingAbort(); i++)
 		{
-			if (RequestingAbort())
+			IEnumerator hop = _HopTo(i);
+			while (hop.MoveNext())
 			{
-				break;
+				yield return hop.Current;
 			}
-			PlayJumpMotionAsync(route.point, DEFAULT_JUMP_SPEED, jumpHeight);
-			yield return null;
-			character.SetFrontOrBack(route.front);
-			animeManager.UpdateImage();
+			var route = m_Param.route.ElementAt(i);
 			if (route.action)
 			{
 				m_Playground.PlayAnimation();
@@ -97,7 +101,7 @@
 			yield return null;
 		}
 
-		// Bounces a few times with the mushrooms.
+		// Bounces a few times with the mushrooms, moving to a neighbouring one between bounces.
 		for (int count = Random.Range(m_Param.minStayCount, m_Param.maxStayCount + 1); count > 0 && !RequestingAbort(); count--)
 		{
 			m_Playground.PlayAnimation();
@@ -106,6 +110,26 @@
 			animeManager.PlayLoop(CharaAnime.Wait);
 			WaitForSecond(m_Param.stayAnimTime);
 			yield return null;
+			if (count > 1 && routeCount > 1 && !RequestingAbort())
+			{
+				IEnumerator roam = _HopTo(_NextRouteIndex(routeCount));
+				while (roam.MoveNext())
+				{
+					yield return roam.Current;
+				}
+				animeManager.PlayLoop(CharaAnime.Wait);
+			}
+		}
+
+		// Back to the end of the route, where the way down starts. An aborted cat leaves from where it is.
+		while (m_RouteIndex < routeCount - 1 && !RequestingAbort())
+		{
+			IEnumerator back = _HopTo(m_RouteIndex + 1);
+			while (back.MoveNext())
+			{
+				yield return back.Current;
+			}
+			animeManager.PlayLoop(CharaAnime.Wait);
 		}
 
 		// One cat at a time comes down, once the mushrooms are still.
@@ -127,6 +151,34 @@
 		animeManager.PlayLoop(CharaAnime.Wait);
 	}
 
+	/// <summary>Jumps to the mushroom at the given place on the route and takes its front or back side.</summary>
+	private IEnumerator _HopTo(int index)
+	{
+		var mushroom = m_Param.route.ElementAt(index);
+		PlayJumpMotionAsync(mushroom.point, DEFAULT_JUMP_SPEED, m_Playground.jumpHeight);
+		yield return null;
+		m_RouteIndex = index;
+		character.SetFrontOrBack(mushroom.front);
+		animeManager.UpdateImage();
+	}
+
+	/// <summary>
+	/// Picks a mushroom next to the current one on the route: either side at random, or the only
+	/// side there is at the ends. The route must have at least two mushrooms.
+	/// </summary>
+	private int _NextRouteIndex(int routeCount)
+	{
+		if (m_RouteIndex < 1)
+		{
+			return m_RouteIndex + 1;
+		}
+		if (m_RouteIndex >= routeCount - 1)
+		{
+			return m_RouteIndex - 1;
+		}
+		return m_RouteIndex + (Random.Range(0, 2) == 0 ? -1 : 1);
+	}
+
 	private void _Lock(bool isLock)
 	{
 		if (m_Playground != null && m_Locking != isLock)
